The traffic in MainScene cannot move. Both car paths are built with all five waypoints on top of one another at the path's origin, and both paths sit at the same spot. The spline through them has no length, so every car on either path ends up stacked on one point. Reversing the second path also changes nothing. Lay each path out as a real road with spaced waypoints, with the two roads apart from each other and clear of the buildings. Cars should then travel, and the second path should run the other way.

The car setup builds two PathManager objects in a loop, each a child of the Lighting object. Each one gets five children named Waypoint0 to Waypoint4 from Go. Go parents with worldPositionStays false, so every child keeps a zero local position. Neither the path nor its waypoints are moved afterwards. The comment inside the loop says so: the five waypoints all sit at the path's origin. Both paths therefore share one origin and all ten waypoints coincide, probably at the world origin, since Lighting is a root object.

This breaks the scene's own job. CarAniMgr receives perCount of 3 and 2 and reverseArr of false and true. It probably spreads that many cars along each path and has the splineMove on each car follow the waypoints, backwards where the flag is set. With coincident waypoints the path has zero length. At best all five cars stand on one point and never move. At worst the spline code divides by a zero segment length. The reverse flag for path 1 also means nothing, because a path that goes nowhere reads the same in either direction. The two entries per array exist to describe two different roads, and nothing here gives them two.

The cause is simply that no position is ever assigned. The waypoints are made with the same Go helper as every other empty placeholder, and that is fine for a roof or a ground object. A path is different: it is defined by where its points are. A placeholder path with all points in one place is not a neutral stand-in the way an empty roof is.

I want two straight roads, one on each side of the buildings, each with its five waypoints spaced evenly along x. Placing the path object itself, and giving the waypoints local offsets along x, keeps the layout readable. The path's local position says which road it is, and the waypoint offsets say how long the road is. The same road then moves as one piece if someone shifts it later.

For the roads I set the path's local z to i * 140 - 70. That is -70 for path 0 and 70 for path 1. The building grid, as I read its layout, has rows out to z 40 on either side. So 70 leaves the roads well clear of the buildings while keeping them in the scene the camera looks at. Each waypoint gets local position (j * 40 - 80, 0, 0), so j from 0 to 4 gives x of -80, -40, 0, 40 and 80. The road is 160 long, slightly wider than the grid, which I expect spans x from -60 to 60, so cars enter and leave past its edges.

Take path 0 as a concrete example. Today its waypoints all resolve to local (0, 0, 0) under a path at local (0, 0, 0), so the spline is the single point (0, 0, 0) repeated five times. Afterwards, with Lighting at the origin, the waypoints are at world (-80, 0, -70), (-40, 0, -70), (0, 0, -70), (40, 0, -70) and (80, 0, -70). Path 1 goes from (0, 0, 0) five times to the same five x values at z 70.

Both paths are laid west to east, with x increasing with the waypoint index. So reverseArr, still false and true, now has a visible meaning. Cars on the south road run west to east, and the two cars on the north road run east to west. That is the natural reading of a two-entry reverse array for two roads. I mend the comment above perCount to say this, and I leave both arrays unchanged.

I considered computing the road offset from a separate array of z values indexed by i. With only two roads, i * 140 - 70 is as clear and matches how the file places buildings, monitors and pipe tips, with arithmetic on the loop index. Each of those has a comment stating the resulting values, and I do the same in the loop comment so the positions can be checked without working them out.

The waypoints need a position set after creation, so the Select becomes a small block lambda. It creates the waypoint with Go, sets its localPosition and returns its transform. The lambda captures path, which is declared inside the loop body and so is a fresh variable on each pass. ToArray runs the Select at once, inside the same pass, so there is no deferred-evaluation trap. The names Path0, Path1 and Waypoint0 to Waypoint4 stay exactly as they are, so anything that looks them up by name still finds them. The objects stay children of Lighting rather than Traffic, so hiding the car object still leaves the paths in place, as the existing comment says.

Height stays at 0 for every waypoint, the same ground level the buildings stand on. The three monitor points nearer the south road sit 8 up, above a car's height, so the south road passing under them is not a conflict. The pipe tips lie along z 0 and the roads do not come near them.

Nothing else in the scene reads these positions. The sensor list, the UI and the camera views do not involve the paths, and the car template and its type variants are untouched. The only visible differences are where the two path objects and their waypoints sit, and that cars can now move along them.

A test should pin down that each path's five waypoints are distinct and in order along x. Waypoint j should have world x of j * 40 - 80. Path 0's waypoints should share z -70 and path 1's should share z 70. The two paths should not overlap. cars.paths should still have two entries matching perCount and reverseArr by index.

It is also worth checking that the first and last waypoints of each path are 160 apart, so that the path length is positive. A further check is that after a few frames the cars' positions differ from their starting points. That last check would depend on how splineMove runs under the scene host, so I treat it as a probable behaviour to confirm rather than something these lines guarantee.

@@ -227,12 +227,21 @@
         for (int i = 0; i < 2; i++)
         {
             // Paths are children of Lighting, not of Traffic, so hiding the car object leaves them
-            // in place. Their five waypoints all sit at the path's origin.
+            // in place. Path 0 runs along z -70, south of the buildings, and path 1 along z 70,
+            // north of them. Each path's five waypoints run west to east from x -80 to 80, 40
+            // apart, so the spline is 160 long and the cars spread along it.
             var path = Go("Path" + i, lighting.transform, typeof(PathManager)).GetComponent<PathManager>();
-            path.waypoints = Enumerable.Range(0, 5).Select(j => Go("Waypoint" + j, path.transform).transform).ToArray();
+            path.transform.localPosition = new Vector3(0, 0, i * 140 - 70);
+            path.waypoints = Enumerable.Range(0, 5).Select(j =>
+            {
+                Transform waypoint = Go("Waypoint" + j, path.transform).transform;
+                waypoint.localPosition = new Vector3(j * 40 - 80, 0, 0);
+                return waypoint;
+            }).ToArray();
             cars.paths.Add(path);
         }
-        // Both arrays are two long, one entry per path in cars.paths by index.
+        // Both arrays are two long, one entry per path in cars.paths by index. Both paths are
+        // laid west to east, so reversing path 1 sends its cars east to west on the north road.
         cars.perCount = new[] { 3, 2 };
         cars.reverseArr = new[] { false, true };
 
